Confirming a photo starts a background save that ignores the rest of the screen. If the user goes back while it runs, the image can be freed mid-write and the result goes to a screen that may be gone. An image that could not be encoded is still returned as a good photo, and a failed save can leave a broken file behind.

A save should always have a usable image. Leaving during it should return no result and keep no photo. An unsuccessful encode should come back as the existing cancelled, failed result, with no file left over.

The confirm button hands everything to `Task.Run(() => HandleConfirm())` and drops the returned task. From then on one worker thread does three different jobs: it encodes the image, it decides whether the capture worked, and it calls `SetResult` and `Finish` on the host activity. Only the first of these belongs off the UI thread. The other two depend on a screen whose lifetime the worker neither controls nor checks.

The sharpest consequence is in `OnDestroy`, which recycles `_bitmap`, disposes it and sets the field to null without asking whether a save is under way. The mutex does not help, because `OnDestroy` never takes it; it only makes several runs of `HandleConfirm` queue behind each other. So a back press during compression can pull the pixels away from the encoder that is reading them. A full-quality JPEG of a camera photo probably takes long enough for that to be a realistic window.

What follows is no better. If the save throws because the image is gone, the catch block builds a failed capture and calls `Activity.SetResult`. Once the fragment is detached, `Activity` is null, so the handler throws a second time, and that exception ends in a task nobody observes. If the timing falls the other way and the activity is still attached, the worker finishes a host the user has just asked to step back in.

There is also a wrong answer that needs no race. `Compress` returns a boolean, and the present code ignores it. When the encoder returns false, execution carries on to a capture with `Normal` or `FailedToVerifyFace`, a path to an incomplete file and `Result.Ok`. When something throws instead, `stream.Close()` is skipped and whatever `FileMode.Create` has put on disk stays there, although the failed capture carries no path that would let anyone clean it up.

I want to split the work along the thread boundary. `ConfirmPhoto` runs on the UI thread, awaits the save, then decides what to do with the outcome. `SaveCapture` runs on the worker, touches the file system and the bitmap but never the views, and returns a `FaceCapture`. Since `ConfirmPhoto` starts from a click handler, the await should resume on the main thread through the synchronization context the platform binding installs there, so the activity is only touched where it should be.

That split makes the mutex unnecessary. `_processed` is read and set in `ConfirmPhoto` before the first await, and clicks arrive one at a time on the UI thread, so a second tap sees true and returns. The guarantee of one file and one result remains, without parking worker threads on a lock. `_saving` and `_destroyed` are likewise used only on the UI thread. `System.Threading` was needed for `Mutex` alone in this code, so its using directive goes too.

A tempting alternative is to keep the mutex and have `OnDestroy` wait on it. That would protect the pixels, but it would block the UI thread for the rest of the encode, which is precisely what the worker thread is there to avoid. It would also leave the result delivery on the wrong thread. Copying the bitmap before saving would avoid the wait, but at the cost of a second full-size image in memory, so I prefer deferring the release.

The deferral is small. `OnDestroy` records that the fragment is destroyed and frees the bitmap at once when nothing is being saved, which is the ordinary case. If a save is running, the release moves to the continuation in `ConfirmPhoto`, after the worker has returned. Both routes call the same `ReleaseBitmap`, with the same recycle, dispose, null and collect steps as now. Exactly one route runs, because `_saving` is cleared before the continuation looks at `_destroyed`.

If the user leaves during a save, I treat the photo as abandoned. No result is set, and the written file is deleted, since nobody will ever receive its path. The same applies when the activity is still attached but already finishing, because a result set at that point comes too late to matter. In that case the bitmap is left for `OnDestroy`, which is still to come. A failed capture has a null `LocalPath`, so there is nothing to delete for it here.

Inside `SaveCapture`, a using block closes the stream on every path, and a false return from `Compress` becomes an `IOException`. It then takes the route other failures already take: the reporting service is told, still on the worker thread, and a capture with only the `Failed` status is returned. The catch also deletes the file if a path had been worked out. I use the Java `File.Delete` because it returns false for a missing file rather than throwing, so the cleanup is safe even when the stream never opened.

Take a confirm at 14:07:09 UTC on 5 March 2024, with an encoder that returns false. The file name is CSFCIMG_20240305140709.jpeg in both versions. Today, with an operational detector, the host gets `Result.Ok`, status `Normal` and a path to a file that is not a complete image. With the new lines it gets `Result.Canceled`, status `Failed` and no path, and the file is gone from the folder.

Now take the same confirm followed by Retake while the encoder is busy, with a host that drops the preview on a back press. Today the bitmap is recycled at once, and the worker either fails or goes on to use an activity that may be null. With the new lines `_destroyed` becomes true and the bitmap stays alive until `SaveCapture` returns. Then it is released, CSFCIMG_20240305140709.jpeg is deleted, and neither `SetResult` nor `Finish` is called.

The context needs the same care as the activity. On newer Android versions the folder lookup reads the fragment's `Context` from the worker, and that too can be null after a detach. I read it once on the UI thread before the save starts and pass it in. A successful save keeps its file name pattern, JPEG quality, folder choice, extra key and serialized shape, so a host that stays open through the save gets what it gets today.

Tests should pin down the outcomes rather than the threading. Two quick confirms give one file and one finish. A false return from the encoder gives a cancelled result with the failed status and an empty folder. Destroying the fragment mid-save leaves the bitmap unrecycled until the save ends, then recycled, with no result and no file. Destroying it with no save running frees the bitmap immediately. Recreating the host by rotating during a save still has to be checked on a device.

@@ -2,12 +2,12 @@
  * Previews a captured photo and, on confirmation, saves it as a JPEG and returns its details to
  * the host activity. CreateInstance packs the bitmap and a detector flag into the arguments,
  * OnCreate unpacks them, and OnViewCreated shows the image and wires the two buttons. Confirm runs
- * HandleConfirm on a worker thread, which writes the file, puts a serialized FaceCapture under
- * FaceModel in the result intent and finishes the activity. A failure returns a Canceled result
- * with a Failed status instead.
+ * ConfirmPhoto, which has SaveCapture write the file on a worker thread, then puts a serialized
+ * FaceCapture under FaceModel in the result intent and finishes the activity. A failure returns a
+ * Canceled result with a Failed status instead. Leaving during the save returns no result and
+ * deletes the photo.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -35,11 +35,10 @@
 
 		private Android.Graphics.Bitmap _bitmap;
 		private bool _isDetectorOperational;
+		// These flags are only used on the UI thread, so they need no lock.
 		private bool _processed;
-		/// <summary>
-		/// This mutex guards _processed, so repeated taps on Confirm yield one file and one result.
-		/// </summary>
-		private readonly Mutex _processingImageMutex = new Mutex();
+		private bool _saving;
+		private bool _destroyed;
 
 		public static FaceConfirmFragment CreateInstance(Android.Graphics.Bitmap bitmap, bool isOperational,
 			IReportingService reportingService)
@@ -78,21 +77,56 @@
 					Activity.OnBackPressed();
 					break;
 				case Resource.Id.masterclock_PhotoPreview_Buttons_ConfirmButton:
-					// Runs on a worker thread so compressing and writing the image does not block
-					// the UI.
-					Task.Run(() => HandleConfirm());
+					ConfirmPhoto();
 					break;
 			}
 		}
 
-		private void HandleConfirm()
-		{
+		/// <summary>
+		/// Starts the save and, back on the UI thread, returns its outcome to the host activity.
+		/// </summary>
+		private async void ConfirmPhoto()
+		{
+			// Set before the await, so repeated taps on Confirm yield one file and one result.
+			if (_processed) return;
+
+			_processed = true;
+			_saving = true;
+
+			// Runs on a worker thread so compressing and writing the image does not block the UI.
+			// The context is read here because the fragment may be detached during the save.
+			var context = Context;
+			var capture = await Task.Run(() => SaveCapture(context));
+
+			_saving = false;
+
+			// OnDestroy leaves the bitmap to this method while a save is running.
+			if (_destroyed) ReleaseBitmap();
+
+			if (_destroyed || Activity.IsFinishing)
+			{
+				// The user left during the save, so nobody will receive the path of this photo.
+				if (capture.LocalPath != null) new File(capture.LocalPath).Delete();
+				return;
+			}
+
+			var isFailed = capture.FaceCaptureStatus == CSFaceCaptureStatus.Failed;
+			var result = new Intent();
+			result.PutExtra(FaceModel, JsonConvert.SerializeObject(capture));
+			Activity.SetResult(isFailed ? Result.Canceled : Result.Ok, result);
+			Activity.Finish();
+		}
+
+		/// <summary>
+		/// Writes the photo and describes it. Runs on a worker thread, so it must not touch the
+		/// activity or the views.
+		/// </summary>
+		private FaceCapture SaveCapture(Context context)
+		{
+			string fullFilePath = null;
+
 			try
 			{
-				_processingImageMutex.WaitOne();
-
-				if (_processed) return;
-
 				// Below Android 10 the folder sits in the shared Pictures directory; from 10 on it
 				// is the app-specific Pictures directory. Both use a VelraNia subfolder.
 				var pictureFolder =
@@ -101,7 +135,7 @@
 							Android.OS.Environment.GetExternalStoragePublicDirectory(
 								Android.OS.Environment.DirectoryPictures),
 							"VelraNia")
-						: new File(Context.GetExternalFilesDir(
+						: new File(context.GetExternalFilesDir(
 								Android.OS.Environment.DirectoryPictures),
 							"VelraNia");
 				if (!pictureFolder.Exists()) pictureFolder.Mkdirs();
@@ -110,51 +144,38 @@
 				// Named from the UTC time to the second in the invariant culture: CSFCIMG_, then
 				// 14 digits, then .jpeg.
 				var fileName = $"CSFCIMG_{now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)}.jpeg";
-				var fullFilePath = System.IO.Path.Combine(pictureFolder.AbsolutePath, fileName);
-
-				var stream = new System.IO.FileStream(fullFilePath, System.IO.FileMode.Create);
-				// Quality 100 is the highest JPEG quality.
-				_bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-				stream.Close();
+				fullFilePath = System.IO.Path.Combine(pictureFolder.AbsolutePath, fileName);
+
+				using (var stream = new System.IO.FileStream(fullFilePath, System.IO.FileMode.Create))
+				{
+					// Quality 100 is the highest JPEG quality.
+					if (!_bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream))
+						throw new System.IO.IOException("The photo could not be written as a JPEG.");
+				}
 
 				// A non-operational detector still saves the photo, but marks it
 				// FailedToVerifyFace.
-				var capture = new FaceCapture
+				return new FaceCapture
 				{
 					FileName = fileName,
 					LocalPath = fullFilePath,
 					DateCaptured = now,
 					FaceCaptureStatus = _isDetectorOperational ? CSFaceCaptureStatus.Normal : CSFaceCaptureStatus.FailedToVerifyFace
 				};
-
-				_processed = true;
-
-				var result = new Intent();
-				result.PutExtra(FaceModel, JsonConvert.SerializeObject(capture));
-				Activity.SetResult(Result.Ok, result);
-				Activity.Finish();
 			}
 			catch (Exception ex)
 			{
 				_reportingService?.HandledException(ex);
+
+				// Delete returns false when the file was never created.
+				if (fullFilePath != null) new File(fullFilePath).Delete();
 
 				// On failure only the status is set, so the receiver gets no file name, path or
 				// capture time.
-				var capture = new FaceCapture
+				return new FaceCapture
 				{
 					FaceCaptureStatus = CSFaceCaptureStatus.Failed
 				};
-
-				_processed = true;
-
-				var result = new Intent();
-				result.PutExtra(FaceModel, JsonConvert.SerializeObject(capture));
-				Activity.SetResult(Result.Canceled, result);
-				Activity.Finish();
-			}
-			finally
-			{
-				_processingImageMutex.ReleaseMutex();
 			}
 		}
 
@@ -188,13 +209,20 @@
 		}
 
 		public override void OnDestroy()
+		{
+			_destroyed = true;
+			// A running save still reads the bitmap; ConfirmPhoto releases it afterwards.
+			if (!_saving) ReleaseBitmap();
+			base.OnDestroy();
+		}
+
+		private void ReleaseBitmap()
 		{
 			// Recycle frees the native pixel memory before the managed wrapper is disposed.
 			_bitmap.Recycle();
 			_bitmap.Dispose();
 			_bitmap = null;
 			GC.Collect();
-			base.OnDestroy();
 		}
 	}
 }
